The preset test is named for every channel, yet it checks the limit controllers on one channel and the cleared trace math on one other. A reset or a clear that misses the remaining channels would go unnoticed, and so would a limit controller that is missing on both sides. The test should hold both operations to every channel, so that its name is true.

The test name promises that after a preset every channel gets its limit controllers back and its trace math cleared. The body samples far less. It nulls the limit controller of Tr3 on display channel 5 and switches intra-trace math on for Tr12 of middle-tier channel 15, then looks at just those two traces after calling ResetDcLimitControllers and ClearDcTraceMathStatusInfo. Each operation is therefore observed on a single channel, and not even the same one.

Two faults slip through. If the reset stopped after channel 5, Tr3 on channel 5 would still be restored and the present Assert.Same would pass; if the clear touched only channel 15, the present Assert.False would pass too. The second fault is in the comparison itself. The display's controller is set to null beforehand, so if the middle-tier trace held null as well, Assert.Same would compare null with null and succeed although nothing was restored.

I prepare and check all the channels in one test. A loop over indexes 0 to 15 clears the display controller on Tr3 and sets up Tr12 with intra-trace math on and the Time graph. After the two controller calls a second loop checks the same traces on each channel. With the reset that stops after channel 5, the new test fails on channel 6, because its display controller is still null. With the clear that handles only channel 15, it fails on channel 0, where intra-trace math is still on. Assert.NotNull ahead of Assert.Same settles the case of two nulls. Channel 5 with Tr3 and channel 15 with Tr12 stay inside the loops, so nothing checked today is lost.

A theory with one case per channel would name the failing channel in the test report, but it would start a host sixteen times and each case would see only its own channel prepared. One host with every channel prepared at once is closer to what a preset has to cope with. The cost is that a plain assertion failure does not say which channel it came from, which I accept here. I keep to Tr3 and Tr12 instead of walking all traces, since the name speaks of channels and those two are the traces the test already relies on.

The count of 16 follows from the present code calling index 15 the last channel. The loop also leans on display channel (ChannelEnum)n matching middle-tier index n throughout, which is the pairing the helper comment describes; that comment mentions only channel 5 for this test, so it has to speak of every channel. I expect the Time graph's lower resolution of 45 to hold on each channel as it does on the last one, because a new host probably gives all channels the same defaults, but that still has to be confirmed by running the test.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// These helpers pair middle-tier channel index n with display channel (ChannelEnum)n; the
-        /// preset test relies on the same pairing with channel 5. Label always reads the first
+        /// preset test relies on the same pairing for every channel. Label always reads the first
         /// display channel.
         /// </summary>
         private IApplication App(int channel = 0) => system.ChannelCollection[channel].CurrentApplication;
@@ -229,26 +229,36 @@
         public void AfterAPresetEveryChannelGetsItsLimitControllersBackAndItsTraceMathCleared()
         {
             Start();
-            AC_DisplayControl.ITrace shown = display.ChannelCollection[(ChannelEnum)5].TraceCollection[TraceEnum.Tr3];
-            // Clearing the display trace's limit controller gives the reset below something to
-            // restore.
-            shown.LimitController = null;
-            // Channel 15, trace 12 is set up so that the reset must reach beyond the first channel
-            // and trace.
-            ITrace lastChannelTrace = App(15).TraceCollection[TraceEnum.Tr12];
-            lastChannelTrace.IntraTrace.IntraTraceIsOn = true;
-            lastChannelTrace.GraphType = GraphTypeEnum.Time;
+            const int channelCount = 16;
+            // Every channel is set up, so that a reset or a clear that skips one is noticed.
+            for (int channel = 0; channel < channelCount; channel++)
+            {
+                // Clearing the display trace's limit controller gives the reset below something to
+                // restore.
+                display.ChannelCollection[(ChannelEnum)channel].TraceCollection[TraceEnum.Tr3].LimitController = null;
+                ITrace mathTrace = App(channel).TraceCollection[TraceEnum.Tr12];
+                mathTrace.IntraTrace.IntraTraceIsOn = true;
+                mathTrace.GraphType = GraphTypeEnum.Time;
+            }
 
             controller.ResetDcLimitControllers();
             controller.ClearDcTraceMathStatusInfo();
 
-            // Assert.Same needs the display to hold the very controller object the middle-tier
-            // trace holds, not an equal copy.
-            Assert.Same(App(5).TraceCollection[TraceEnum.Tr3].LimitController, shown.LimitController);
-            Assert.False(lastChannelTrace.IntraTrace.IntraTraceIsOn);
-            // Clearing trace math is expected to switch intra-trace math off and leave the Time
-            // graph's lower resolution at 45.
-            Assert.Equal(45f, lastChannelTrace.Scaling.LowerResolution);
+            for (int channel = 0; channel < channelCount; channel++)
+            {
+                AC_DisplayControl.ITrace shown = display.ChannelCollection[(ChannelEnum)channel].TraceCollection[TraceEnum.Tr3];
+                // Assert.Same needs the display to hold the very controller object the middle-tier
+                // trace holds, not an equal copy. It would also accept null on both sides, so null
+                // is ruled out first.
+                Assert.NotNull(shown.LimitController);
+                Assert.Same(App(channel).TraceCollection[TraceEnum.Tr3].LimitController, shown.LimitController);
+
+                ITrace mathTrace = App(channel).TraceCollection[TraceEnum.Tr12];
+                Assert.False(mathTrace.IntraTrace.IntraTraceIsOn);
+                // Clearing trace math is expected to switch intra-trace math off and leave the Time
+                // graph's lower resolution at 45.
+                Assert.Equal(45f, mathTrace.Scaling.LowerResolution);
+            }
         }
 
         [Fact]
